The left and right facing turns for the hooked fish copy the same steps: record the position, set the state, and rotate. Any future change to how the fish turns has to be made twice and kept in step. I want one turning path that both sides share, with the behaviour unchanged.

In Update the fish's x is compared with `EventHandler._instances._fishFacePoint` in two separate `if` blocks. Each block checks that `mcurrentfishState` is not already the target side, stores the position in `mpos`, sets the state, and writes `eulerAngles` from `mAngle.x` and `mAngle.z`. The only things that differ are the enum value (left or right) and the yaw (135 or 45). That repetition is the weakness. If the turn ever needs another step, such as a smoothed rotation or a different recorded pivot, one branch can easily be updated and the other missed.

I plan to move the shared steps into a small private method that takes the target face and the yaw. The "already facing this way" guard moves inside the method as an early return, so Update only decides which side of the pivot the fish is on. I considered a lookup from enum to angle, but with just two sides and `none` never used as a target, passing the angle directly is simpler and keeps 135 and 45 next to the side they belong to.

The two `if` blocks can become `if` / `else if`. Rotating does not change `mObject.position.x`, so the second condition could never be true in a frame where the first one had just run. When x equals the pivot exactly, neither branch runs, as before. The comment above the branches explains the state check, so it moves into the new method, and the note about the exact-pivot case stays in Update. Nothing public changes. `mcurrentfishState` and `efishFace` keep their names, and the callers that add this component and set `mFishAnimationController` are unaffected.

Example: the fish starts with state `none` at x = 3 and the pivot is 5. Today the first block turns it to yaw 135 and sets `left`. On the next frame the state check skips the block. The new code gives the same result, with the skip happening through the early return. If the fish then drifts to x = 6, both versions set `right`, yaw 45, and store `mpos` once. A test should pin down that state and yaw change only on a crossing and never at x equal to the pivot.

@@ -56,18 +56,11 @@
 	void Update ()
 	{
 		mObject.position = new Vector3 (mObject.position.x, Mathf.PingPong (Time.time * 10, -0.2f), mObject.position.z);
-		// The state check makes each turn happen once per side crossing instead of every frame; at
-		// exactly the pivot x neither branch runs.
-		if (mObject.position.x < EventHandler._instances._fishFacePoint && mcurrentfishState != efishFace.left) {
-			mpos = mObject.position;
-			mcurrentfishState = efishFace.left;
-			mObject.eulerAngles = new Vector3 (mAngle.x, 135, mAngle.z);
-		}
-
-		if (mObject.position.x > EventHandler._instances._fishFacePoint && mcurrentfishState != efishFace.right) {
-			mpos = mObject.position;
-			mcurrentfishState = efishFace.right;
-			mObject.eulerAngles = new Vector3 (mAngle.x, 45, mAngle.z);
+		// At exactly the pivot x neither branch runs.
+		if (mObject.position.x < EventHandler._instances._fishFacePoint) {
+			SetFishFace (efishFace.left, 135);
+		} else if (mObject.position.x > EventHandler._instances._fishFacePoint) {
+			SetFishFace (efishFace.right, 45);
 		}
 
 
@@ -118,6 +111,17 @@
 
 	}
 
+	void SetFishFace (efishFace face, float yAngle)
+	{
+		// The state check makes each turn happen once per side crossing instead of every frame.
+		if (mcurrentfishState == face) {
+			return;
+		}
+		mpos = mObject.position;
+		mcurrentfishState = face;
+		mObject.eulerAngles = new Vector3 (mAngle.x, yAngle, mAngle.z);
+	}
+
 	void DestroyFish ()
 	{
 		EventHandler._instances._IsFishEscaped=false;
